A query that caps its rows with the standard FETCH FIRST n ROWS ONLY (or NEXT) clause never gets that cap recognised. It should behave like LIMIT n, with one row when no count is given, and unsupported FETCH variants should be rejected with a clear error instead of losing the cap.

Parse fills in result.Limit and result.Offset from dedicated patterns, and none of them knows the FETCH spelling. The WHERE pattern also ends its clause only at ORDER BY, LIMIT, OFFSET or the end of the text. A FETCH clause is therefore either overlooked or swallowed into the WHERE text. The first case is the worse one: the client asks for a handful of rows and the parsed query carries no cap from that request, which for a historian table can mean a very large read. The dispatcher takes its query from SqlParser.Parse, so the parser is the right place to settle this.

Take SELECT * FROM t FETCH FIRST 5 ROWS ONLY. Today nothing assigns Limit from the 5; afterwards Limit is 5. With WHERE tag = 'X' FETCH NEXT 5 ROWS ONLY, the captured clause today runs through to ONLY, and the leftover words are probably reported as an unsupported predicate. Afterwards the clause stops before FETCH and Limit is again 5. That is why the WHERE terminator has to learn the keyword together with the row count.

I match FETCH FIRST or NEXT first and treat the supported remainder as an optional group, rather than matching only the complete supported form. A strict pattern would simply miss WITH TIES, PERCENT or a parameter count, and the cap would vanish without a word. With the optional group I can see that a FETCH clause exists but is not understood, and set UnsupportedStatement. A count too large for an int takes the same path. Reusing Limit means the parsed query needs no new member. I match against the literal-masked copy, so a string value containing these words does not count.

Tests should pin FIRST and NEXT, ROW and ROWS, the missing count giving 1, and OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY giving both numbers. They should also cover a WHERE clause directly before FETCH, a quoted 'FETCH FIRST 5 ROWS ONLY' leaving Limit alone, and rejection of WITH TIES. A query carrying both LIMIT and FETCH is not valid PostgreSQL; here the FETCH count is applied later and stands.

@@ -50,7 +50,11 @@
     [GeneratedRegex(@"\bOFFSET\s+(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex OffsetPattern();
 
-    [GeneratedRegex(@"\bWHERE\s+(?<w>.*?)(?=\bORDER\s+BY\b|\bLIMIT\b|\bOFFSET\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    // "form" is only captured for the supported [n] ROW|ROWS ONLY tail.
+    [GeneratedRegex(@"\bFETCH\s+(?:FIRST|NEXT)\b(?<form>(?:\s+(?<n>\d+))?\s+ROWS?\s+ONLY\b)?", RegexOptions.IgnoreCase)]
+    private static partial Regex FetchPattern();
+
+    [GeneratedRegex(@"\bWHERE\s+(?<w>.*?)(?=\bORDER\s+BY\b|\bLIMIT\b|\bOFFSET\b|\bFETCH\s+(?:FIRST|NEXT)\b|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex WhereClausePattern();
 
     [GeneratedRegex(@"\bAND\b", RegexOptions.IgnoreCase)]
@@ -176,6 +180,21 @@
         if (limitMatch.Success && int.TryParse(limitMatch.Groups[1].Value, out var limit))
         {
             result.Limit = limit;
+        }
+
+        // FETCH FIRST n ROWS ONLY is the standard spelling of LIMIT n; without
+        // a count it means one row. Other forms (WITH TIES, PERCENT) are
+        // rejected so the row cap is never dropped silently.
+        var fetchMatch = FetchPattern().Match(masked);
+        if (fetchMatch.Success)
+        {
+            var count = fetchMatch.Groups["n"].Success ? fetchMatch.Groups["n"].Value : "1";
+            if (!fetchMatch.Groups["form"].Success || !int.TryParse(count, out var fetch))
+            {
+                result.UnsupportedStatement = "unsupported FETCH clause; use FETCH FIRST n ROWS ONLY or LIMIT n";
+                return result;
+            }
+            result.Limit = fetch;
         }
 
         var offsetMatch = OffsetPattern().Match(sql);
